The NR settings class converts bandwidth text to a slot index, but nothing does the same for subcarrier spacing, even though every two-dimensional mask table is indexed by SCS slot first. The class also knows that the 15 kHz slot only covers bandwidths up to 50M, but it keeps that to itself. A caller that looks up the 15 kHz ACLR power bandwidth for 60M or wider gets an out-of-range exception, and a mask lookup silently returns an empty, never-read table. Callers need a safe way to resolve SCS text, to check whether an SCS and bandwidth pair is actually filled, and to fetch the ACLR power bandwidth without crashing.

The class stores per-bandwidth data in eleven slots, and it exposes GetNrBandwidthIndex to turn text such as "10M" or "100M" into slots 0 to 10. The mask tables Mask_AclrSettings2_F1, F2, F3 and Mask_TxSpu have a first dimension of three SCS slots. Their readers loop over SCS slots with the comment "SCS 15kHz, 30kHz, 60kHz", so slot 0 is 15 kHz, slot 1 is 30 kHz and slot 2 is 60 kHz. There is no matching converter for that dimension, so each caller that indexes these tables with an SCS index has to work out the mapping for itself.

The bigger gap is the six-slot limit for 15 kHz. AclrPowerBwSCS15 is declared as new string[6]. A caller takes the result of GetNrBandwidthIndex and indexes AclrPowerBwSCS15 with it directly. For "60M" that index is 6, and the access throws IndexOutOfRangeException. The mask readers have the same limit: for SCS slot 0 they set bandwidthType to 6. Those cells do not throw, because the constructor fills the whole 3 by 11 grid, but they hold RangeCount and per-range strings that no reader ever wrote. The class is the only place that knows this rule, and today it states it only in comments and loop bounds.

I want to add three small public pieces next to GetNrBandwidthIndex. The first turns SCS text into a slot. The second says whether a given SCS slot and bandwidth slot is actually filled by the readers. The third returns the ACLR power bandwidth for an SCS slot and bandwidth slot, choosing among the three existing arrays, and gives an empty string for combinations it cannot serve.

The SCS converter follows the style of the bandwidth one: a switch on exact text with a local that stays -1 for anything unmatched. It accepts "15kHz", "30kHz" and "60kHz". Like the bandwidth version it is case-sensitive, and null falls through to -1 because a switch on a null string matches no case. I am not accepting looser spellings. That keeps the two converters consistent, and it avoids guessing at formats no reader produces.

The check rejects any SCS index outside 0 to SCS_TYPE - 1 and any bandwidth index outside 0 to BW_TYPE - 1, so -1 from either converter is handled. It also rejects SCS slot 0 with a bandwidth slot of six or more. To avoid another bare 6 in a new place, I am introducing a private constant for the 15 kHz bandwidth count. I am using it in the AclrPowerBwSCS15 declaration and in the new check. The array length stays 6, so nothing that reads the array changes. I am leaving the existing loop bounds and the idx < 6 guard as they are. Touching them would spread this feature into the readers for no behavioural gain.

The power bandwidth lookup calls the check first and returns "" when it fails. Otherwise it switches on the SCS index: 0 gives AclrPowerBwSCS15, 1 gives AclrPowerBwSCS30, and the remaining valid case, 2, gives AclrPowerBwSCS60. An empty string fits the readers' own convention, which stores "" for an empty cell, so a caller already has to handle that value. One edge case remains: before ReadSASettings has run, the string arrays still hold null, and the lookup returns that null as stored. I think that is right, because it reports exactly what has been read, and adding a null guard here is not the point of the change.

Two examples make the difference concrete. For SCS "15kHz" and bandwidth "60M", the converters give 0 and 6. Indexing AclrPowerBwSCS15[6] directly throws IndexOutOfRangeException. The check now returns false and the lookup returns "". For SCS "30kHz" and bandwidth "100M", the converters give 1 and 10. The check passes, and the lookup returns AclrPowerBwSCS30[10], which ReadSASettings read from row 43 + 18 = 61 and column 2 + 10 = 12. Direct indexing already returns that same string, so valid combinations behave as before.

Existing fields, Read methods and GetNrBandwidthIndex keep their signatures and results, so current callers compile and behave as they do now. Callers that want safety can move to the new methods at their own pace. I also need to correct comments. The note on GetNrBandwidthIndex says callers must check for -1 before indexing, and the check is now an alternative way to do that. The notes on AclrPowerBwSCS15 and the mask tables should point to the check and the safe lookup rather than only warning about the exception and the unwritten cells.

Tests should pin down several results. The SCS converter maps all three texts and returns -1 for null, "15khz" and "15". The check is false for (0, 6) and (0, 10), true for (0, 5), (1, 10) and (2, 0), and false for any -1 or for an index of 3 or 11. The lookup returns "" for (0, 6) and for negative indices. After ReadSASettings on a filled array, it returns the same strings as direct indexing for (0, 5), (1, 10) and (2, 3).

@@ -25,6 +25,10 @@
         /// </summary>
         private const int SCS_TYPE = 3;
         /// <summary>
+        /// Number of bandwidth slots available for SCS slot 0 (15 kHz), covering "10M" to "50M".
+        /// </summary>
+        private const int SCS15_BW_TYPE = 6;
+        /// <summary>
         /// Single settings set that ReadSASettings fills from one column of ten consecutive rows.
         /// </summary>
         public SASetting FeSettings = new SASetting();
@@ -37,9 +41,10 @@
         public SASetting[] AclrSettings = new SASetting[BW_TYPE];
         /// <summary>
         /// Has only six entries, covering bandwidth slots 0 to 5 ("10M" to "50M"). Indexing it with
-        /// a GetNrBandwidthIndex result above 5 throws IndexOutOfRangeException.
-        /// </summary>
-        public string[] AclrPowerBwSCS15 = new string[6];
+        /// a GetNrBandwidthIndex result above 5 throws IndexOutOfRangeException; GetAclrPowerBw
+        /// returns an empty string for those slots instead.
+        /// </summary>
+        public string[] AclrPowerBwSCS15 = new string[SCS15_BW_TYPE];
         /// <summary>
         /// Full eleven-slot counterparts of the six-entry array above, read from the two rows below
         /// it in the ACLR block.
@@ -56,7 +61,8 @@
         /// <summary>
         /// Mask tables indexed [SCS slot, bandwidth slot]; ReadAclr2Settings fills F1, F2 and F3
         /// from separate column bands of the same rows. For SCS slot 0 only bandwidth slots 0 to 5
-        /// are written, so the other five keep whatever the constructor gave them.
+        /// are written, so the other five keep whatever the constructor gave them, and
+        /// IsNrScsBandwidthSupported reports false for those cells.
         /// </summary>
         public MaskConfig[,] Mask_AclrSettings2_F1 = new MaskConfig[SCS_TYPE, BW_TYPE];
         public MaskConfig[,] Mask_AclrSettings2_F2 = new MaskConfig[SCS_TYPE, BW_TYPE];
@@ -116,7 +122,8 @@
         public int GetNrBandwidthIndex(string bandwidth)
         {
             // Stays -1 for any text not listed below, including null, lowercase "10m" or "10 M",
-            // so callers must check for -1 before indexing an array with the result.
+            // so callers must check for -1 before indexing an array with the result, or pass it to
+            // IsNrScsBandwidthSupported, which rejects -1.
             int BW_idx = -1;
             switch (bandwidth)
             {
@@ -133,6 +140,60 @@
                 case "100M": BW_idx = 10; break;
             }
             return BW_idx;
+        }
+
+        /// <summary>
+        /// Converts subcarrier spacing text to the SCS slot used as the first index of the
+        /// two-dimensional mask arrays. "15kHz" gives 0, "30kHz" gives 1 and "60kHz" gives 2.
+        /// </summary>
+        public int GetNrScsIndex(string scs)
+        {
+            // Stays -1 for any other text, including null, matching GetNrBandwidthIndex.
+            int SCS_idx = -1;
+            switch (scs)
+            {
+                case "15kHz": SCS_idx = 0; break;
+                case "30kHz": SCS_idx = 1; break;
+                case "60kHz": SCS_idx = 2; break;
+            }
+            return SCS_idx;
+        }
+
+        /// <summary>
+        /// Tells whether the Read methods fill the given SCS slot and bandwidth slot. Indices
+        /// outside 0 to 2 and 0 to 10 give false, and SCS slot 0 gives false for bandwidth slots
+        /// 6 to 10, which no reader writes.
+        /// </summary>
+        public bool IsNrScsBandwidthSupported(int scsIdx, int bwIdx)
+        {
+            if (scsIdx < 0 || scsIdx >= SCS_TYPE || bwIdx < 0 || bwIdx >= BW_TYPE)
+            {
+                return false;
+            }
+            if (scsIdx == 0 && bwIdx >= SCS15_BW_TYPE)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ACLR power bandwidth text read for the given SCS slot and bandwidth slot,
+        /// or an empty string when IsNrScsBandwidthSupported reports false, instead of throwing
+        /// for SCS slot 0 with bandwidth slots above 5.
+        /// </summary>
+        public string GetAclrPowerBw(int scsIdx, int bwIdx)
+        {
+            if (!IsNrScsBandwidthSupported(scsIdx, bwIdx))
+            {
+                return "";
+            }
+            switch (scsIdx)
+            {
+                case 0: return AclrPowerBwSCS15[bwIdx];
+                case 1: return AclrPowerBwSCS30[bwIdx];
+                default: return AclrPowerBwSCS60[bwIdx];
+            }
         }
 
         /// <summary>
